A layout operation is documented as holding a test state that becomes the new state when the docking or floating transaction succeeds. On failure, the test state is supposed to be thrown away and the last valid state becomes the context again. The class does not do this. It has only one context slot, and assigning a new context simply overwrites it. Nothing remembers the last valid state, so a failed transaction cannot fall back to it. Operations should remember the state they started from, accept or reject the test state, and report whether an unconfirmed state is pending.

Right now the operation stores two things: the tool window control, fixed in the constructor, and a single `_context` field exposed through `Context` with a plain getter and setter. The comment in the getter says it is null until a context is assigned and that callers switch state by assigning a whole new context. That is all the state there is. There is no notion of which context has been confirmed and which one is merely being tried.

The class documentation on `Context` promises more. It talks about an older state holding temporary settings that become the newer state after a successful transaction. It also says that after a failed transaction the last test setting is rejected and the last valid state of the DesktopObject becomes the context. With one field, the only way to "reject" is for every caller to have kept its own copy of the previous context and assign it back. The docking and floating subclasses both derive from this base. Each would have to repeat that bookkeeping, and nothing in the base guarantees it happens. The documented behaviour belongs to the base class, so the base class should provide it.

I add a second reference, `_validContext`, holding the last confirmed context. I put it in the currently empty "Protected fields" region, because the derived operations read fields directly, just as the existing fields comment says. On top of it sit a read-only `ValidContext` property, `CommitContext()`, `RejectContext()` and `HasPendingContext`. `CommitContext()` copies the test context into the valid slot. `RejectContext()` copies the valid context back into `_context`. `HasPendingContext` tells whether the two currently refer to different objects.

I also add a constructor overload that takes the starting valid context alongside the control. It chains to the existing constructor, so the control handling stays in one place. It then sets both `_validContext` and `_context` to the given value, so the operation starts with nothing pending. The existing one-argument constructor stays exactly as it is. Both subclasses compile and behave as today, and `Context` still starts out null for them.

The code suggests another route: making the `Context` setter itself push the old value into the valid slot on every assignment. I reject that. It would silently change the meaning of every existing assignment. It would turn the valid slot into "whatever was set one step before", which is not "the last confirmed state". A caller who tries two test layouts in a row would then lose the real fallback. Keeping the setter untouched and making commit and reject explicit matches the transaction wording of the documentation. It also leaves every current caller's results unchanged.

For `HasPendingContext` I compare with `object.ReferenceEquals` rather than `!=`. The contexts are replaced wholesale, never edited in place, so identity is the right notion of "changed". Reference comparison also does not depend on whether `LayoutOperationContext` overloads equality. That class lives elsewhere and probably does not, but I do not want the result to hinge on it. Since `Context` is documented as possibly null, the type is a reference type, so this is well defined.

There are a few edge cases. With the one-argument constructor, both slots are null, so `HasPendingContext` is false. `RejectContext()` then leaves `Context` null, which matches the "null until assigned" comment. Committing while `_context` is null makes the valid state null as well. That is an explicit caller decision, and I do not guard against it, in keeping with the class's existing no-null-check stance. Calling `RejectContext()` twice is harmless. Committing and then rejecting leaves the committed context in place.

As an example, take an operation built with control `c` and started from valid context `V`. The caller assigns test context `T`. Today there is no `V` to speak of: `Context` is `T`, and after a failed docking attempt the caller has nothing in the operation to return to. With the new lines, `HasPendingContext` is true and `ValidContext` is `V`. `RejectContext()` makes `Context` return `V` again, and `HasPendingContext` becomes false. If the transaction succeeds instead, `CommitContext()` makes `ValidContext` return `T`. A later test context `T2` can then be rejected back to `T`, not to `V`. With the old one-argument constructor and `Context = A` followed by `Context = B`, `Context` returns `B` both before and after the change. The only new observation is that `ValidContext` is null and `HasPendingContext` is true.

I also update the getter comment on `Context` to say the setter replaces the test context and the valid context stays untouched until commit or reject. Otherwise the comment would describe a one-slot model that no longer exists. Tests should pin down a few things. The two-argument constructor starts with no pending context. Assigning `Context` never alters `ValidContext`. `RejectContext()` restores exactly the committed reference. `CommitContext()` followed by a new assignment and a reject lands on the committed value. The one-argument constructor still yields a null `Context` and the control passed in.

@@ -23,7 +23,11 @@
 	internal class ENGLayoutOperation
 	{
 		#region Protected fields
-
+		/// <summary>
+		/// The last valid context of the operation. It is only replaced when a transaction is
+		/// committed and is restored into <b>_context</b> when a transaction is rejected.
+		/// </summary>
+		protected LayoutOperationContext _validContext;
 		#endregion
 
 		#region Internal methods and properties
@@ -39,6 +43,20 @@
 			// The control is fixed for the lifetime of the operation. Only the context can be
 			// replaced after construction, so a different control needs a new operation.
 			_control = control;
+		}
+
+		/// <summary>Constructor with a starting context.</summary>
+		/// <param name="control">the tool window which should be handled during the operation</param>
+		/// <param name="validContext">the last valid state of the tool window, which the operation starts from</param>
+		/// <remarks>
+		/// <b>Description:</b>
+		/// The constructor initializes a new instance of the <b>ENGLayoutOperation</b> class whose
+		/// test context and last valid context both start as the given context.
+		/// </remarks>
+		internal ENGLayoutOperation(ENGToolWindowControlHost control, LayoutOperationContext validContext) : this(control)
+		{
+			_validContext = validContext;
+			_context = validContext;
 		}
 
 		// Public access methods
@@ -65,10 +83,53 @@
 		/// </remarks>
 		internal LayoutOperationContext Context
 		{
-			// Null until a context is assigned. The setter replaces the whole context, so a caller
-			// switches state by assigning a new context rather than editing this one.
+			// Null until a context is assigned, unless the operation was started from a valid context.
+			// The setter replaces the whole test context, so a caller switches state by assigning a new
+			// context rather than editing this one. The last valid context stays untouched until
+			// CommitContext or RejectContext is called.
 			get{return _context;}
 			set{_context = value;}
+		}
+
+		/// <summary>Gives access to the last valid context of the operation.</summary>
+		/// <remarks>
+		/// <b>Description:</b>
+		/// The last context which was confirmed by a successful transaction, or the context the
+		/// operation was started from. Null if neither exists.
+		/// </remarks>
+		internal LayoutOperationContext ValidContext
+		{
+			get{return _validContext;}
+		}
+
+		/// <summary>Tells whether the current context has not been confirmed yet.</summary>
+		/// <remarks>
+		/// <b>Description:</b>
+		/// True if the current (test) context is a different object than the last valid context.
+		/// </remarks>
+		internal bool HasPendingContext
+		{
+			get{return !object.ReferenceEquals(_context, _validContext);}
+		}
+
+		/// <summary>Confirms the current context after a successful transaction.</summary>
+		/// <remarks>
+		/// <b>Description:</b>
+		/// The current (test) context becomes the last valid context of the operation.
+		/// </remarks>
+		internal void CommitContext()
+		{
+			_validContext = _context;
+		}
+
+		/// <summary>Rejects the current context after a failed transaction.</summary>
+		/// <remarks>
+		/// <b>Description:</b>
+		/// The current (test) context is dropped and the last valid context becomes the context again.
+		/// </remarks>
+		internal void RejectContext()
+		{
+			_context = _validContext;
 		}
 
 		#endregion
